The AOE projectile loses track of its pending blast in several situations. A pooled projectile can be relaunched before its blast lands. The old countdown then fires at the new target and ends the new warning marker, and the old marker keeps looping forever. If the object is deactivated mid-countdown, the blast silently disappears and the warning stays on screen. A zero or negative anticipation time freezes or reverses the warning animation. A missing warning effect aborts the launch and the blast. Each launch should end in exactly one clean outcome.

Today the flow is linear. `ProjectCollisionArea` picks the target, starts `ProjectileFallCountdown` without keeping its handle, plays the looping warning effect and sets the Animator's `timeScale` to `antecipationDuration`. The coroutine waits that many seconds, then invokes `OnEffectFinish` on whatever `_antecipationEffectController` holds at that moment. It then runs `CastAOEDamage` and `StopBehaviour`. Nothing connects a countdown to the launch that started it, and nothing cleans up when the countdown is cut short.

The first failure is a relaunch while a blast is pending. Suppose one launch at time 0 targets point A and the same instance is launched again at time 1 toward point B. With the default of 2 seconds, both `_targetArea` and `_antecipationEffectController` are overwritten by the second launch. At time 2 the first coroutine wakes and ends B's marker. It then blasts at B, a second early and after only one second of B's warning, and calls `StopBehaviour`. A's marker is never finished and loops forever. At time 3 the second coroutine invokes the finish event on B's controller a second time and blasts at B again. The result is two blasts at one spot and a leaked effect. Projectiles like this are very likely pooled, so a relaunch is a real possibility, not a contrived one.

The second failure is deactivation. Unity stops all coroutines on a GameObject when it is deactivated. If the projectile is returned to a pool or its owner is disabled during the countdown, the coroutine dies silently. The only code that ends the warning effect lives inside that coroutine, so the marker keeps looping at the target with nothing to stop it. Disabling just the component does not stop the coroutine, so the two cases also behave differently today.

The third failure is an invalid anticipation time. `antecipationDuration` is a public static that any code can set. With 0, `WaitForSeconds(0)` resumes on the next frame, and `SetFloat("timeScale", 0)` freezes the warning animation for that frame. With a negative value the wait also ends on the next frame, but the warning animation runs backwards. Neither case gives a meaningful warning, and the one-frame delay is only an accident of how the wait works.

The fourth failure is a missing effect. If `PlayLoopingEffect` returns nothing, or the controller has no Animator, `ProjectCollisionArea` throws on the `SetFloat` line. If the controller itself is null, the countdown has already been started, so it would later throw again on `OnEffectFinish`, and `CastAOEDamage` never runs. A missing cosmetic should not cancel the damage.

I want one rule behind all of this. A launch owns at most one pending blast. That blast either lands or is cancelled, and in both cases its warning marker is ended exactly once. To enforce this I keep the countdown's `Coroutine` handle in a new protected field next to `_antecipationEffectController`. I also add a small method that ends the warning. It clears the field before invoking `OnEffectFinish`, so a second call does nothing. A cancel method stops the stored coroutine if there is one and then ends the warning. `StartBehaviour` calls the cancel method before anything else, so a relaunch drops the old countdown and its marker. A new `OnDisable` calls it too. The blast sequence that used to sit inside the coroutine moves into its own method: end the warning, run `CastAOEDamage`, call `StopBehaviour`. The coroutine clears its handle first and then calls that method. The existing comment about the finish event being raised before the damage pass stays with the sequence and remains true.

I considered firing the pending blast early on disable or relaunch instead of cancelling it. That would deal damage at a moment the player was never warned about, and on disable it would touch physics from an object that is going away. Cancelling matches what the coroutine already effectively does when it dies. The only change is that the marker is tidied up. I also considered simply not starting a second countdown while one is pending, but that would ignore the new launch's damage info and direction, which is worse.

For a non-positive `antecipationDuration`, the target is still picked the same way. Then, instead of spawning a warning, the blast method runs immediately inside `StartBehaviour`. No marker is created, so none can be frozen or reversed, and the damage lands at the same point. Because `_started` is set before `ProjectCollisionArea` runs, calling `StopBehaviour` from within the launch follows the same order as the normal path. The doc comment on `antecipationDuration` and the header comment both gain a sentence describing this. For positive values, the default of 2 included, nothing changes in timing, and the warning animation still receives the same `timeScale`. A caller that waits a fixed number of frames after launch sees the same blast as today.

The missing-effect case becomes two null checks around the controller and its Animator, and the countdown runs either way. I now start the coroutine after the effect is set up rather than before. This is harmless because the coroutine's first statement is the wait, so no order-dependent work happens at start.

There are a few edge cases to watch. `StopBehaviour` might deactivate the object, so `OnDisable` can run from inside the blast sequence. By then the handle is already null and the controller already cleared, so the cancel does nothing and nothing is finished twice. The controller check uses Unity's null comparison, so an effect destroyed by someone else also counts as absent. `StopCoroutine` is safe to call from `OnDisable`. Whether the base class declares its own `OnDisable` still has to be checked, because a private one there would be hidden by this one. The file already declares its own private `Awake` in the same way, so this probably follows the existing pattern.

Callers only construct and launch these projectiles and later count live ones or wait frames, so the public surface is unchanged. `StartBehaviour` keeps its signature and `antecipationDuration` keeps its name and default. `_targetArea`, the gizmo and `CastAOEDamage` are untouched.

Tests should pin down four things. First, relaunching before the countdown ends produces exactly one blast, at the second target, and ends the first marker. Second, deactivating mid-countdown finishes the marker and deals no damage. Third, with `antecipationDuration` at 0 or below, targets in the radius are damaged during the launch call and no looping effect is requested. Fourth, a null effect controller still lets the blast land after the wait.

@@ -4,7 +4,9 @@
  * circle cast along Direction. The target point is the first hit within Range, or the full Range
  * when nothing is hit. The looping warning effect plays at that point while a coroutine waits
  * antecipationDuration seconds. The coroutine then ends the warning effect, runs the circular
- * damage pass, plays the hit effect and calls StopBehaviour.
+ * damage pass, plays the hit effect and calls StopBehaviour. Relaunching or disabling the object
+ * while a blast is pending cancels that blast and ends its warning effect, so each launch resolves
+ * at most once. A non-positive antecipationDuration skips the warning and blasts immediately.
  */
 using System.Collections;
 using K10;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Shared by every AOE projectile, this value is both the wait in seconds before the blast and
-    /// the timeScale value given to the warning animation.
+    /// the timeScale value given to the warning animation. A value of zero or less skips the warning
+    /// entirely and the blast lands as soon as the projectile is launched.
     /// </summary>
     public static float antecipationDuration = 2f;
 
@@ -30,6 +33,7 @@
     protected SpriteRenderer _spriteRenderer;
     protected ParticleSystem _particleSystem;
     protected EffectControllerBase _antecipationEffectController;
+    protected Coroutine _fallCountdown;
 
     private void Awake()
     {
@@ -41,6 +45,10 @@
 
     public override void StartBehaviour(DamageInfo damageInfo, Vector2 origin, Vector2 direction)
     {
+        // A pooled instance can be relaunched while its previous blast is still pending; that
+        // countdown and its warning marker are dropped so only the new launch resolves.
+        CancelPendingBlast();
+
         base.StartBehaviour(damageInfo, origin, direction);
 
         _startPosition = origin;
@@ -61,7 +69,13 @@
 
         _targetArea = targetPoint;
 
-        StartCoroutine(ProjectileFallCountdown());
+        // A non-positive anticipation has nothing to warn about and would freeze or reverse the
+        // warning animation, so the blast lands right away instead.
+        if (antecipationDuration <= 0f)
+        {
+            ResolveBlast();
+            return;
+        }
 
         LoopingAnimationEffectParameters parameters = new LoopingAnimationEffectParameters(null, 
             _targetArea, 
@@ -69,7 +83,17 @@
             Quaternion.identity);
 
         _antecipationEffectController = EffectsManager.Instance.PlayLoopingEffect(_explosionAreaAntecipationEffect, parameters, EEffectType.loopingAnimation);
-        _antecipationEffectController.GetComponent<Animator>().SetFloat("timeScale", antecipationDuration);
+        if (_antecipationEffectController != null)
+        {
+            Animator animator = _antecipationEffectController.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetFloat("timeScale", antecipationDuration);
+            }
+        }
+
+        // The blast still lands when the warning effect could not be shown.
+        _fallCountdown = StartCoroutine(ProjectileFallCountdown());
     }
 
     private void CastAOEDamage()
@@ -110,12 +134,49 @@
     {
         yield return new WaitForSeconds(antecipationDuration);
 
+        _fallCountdown = null;
+        ResolveBlast();
+    }
+
+    private void ResolveBlast()
+    {
         // The warning effect's finish event is raised before the damage pass, so the marker ends
         // as the blast lands.
-        _antecipationEffectController.OnEffectFinish.Invoke(_antecipationEffectController.gameObject);
+        EndAntecipationEffect();
 
         CastAOEDamage();
         StopBehaviour();
+    }
+
+    private void EndAntecipationEffect()
+    {
+        if (_antecipationEffectController == null)
+        {
+            return;
+        }
+
+        // Cleared before invoking so the finish event is raised at most once per warning.
+        EffectControllerBase controller = _antecipationEffectController;
+        _antecipationEffectController = null;
+        controller.OnEffectFinish.Invoke(controller.gameObject);
+    }
+
+    private void CancelPendingBlast()
+    {
+        if (_fallCountdown != null)
+        {
+            StopCoroutine(_fallCountdown);
+            _fallCountdown = null;
+        }
+
+        EndAntecipationEffect();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending blast would never land and
+        // its looping warning would stay on screen; the blast is cancelled and the marker ended.
+        CancelPendingBlast();
     }
 
     private void OnDrawGizmos()
